An MLine silently loses a line given to it before it has a member. Assigning `ln`, or calling `Initialize` with a line but a null member, has no effect, and assigning the member later leaves that member's line untouched. Code that knows the line first must keep it elsewhere and assign it again.

Let a caller opt in, per MLine, to having such a line kept and written once a member is assigned, and to see whether one is waiting. `Copy` should carry this state along. Default behaviour, equality and the serialized fields must stay the same.

An MLine does not own a line. It pairs a `Member` with a `LineLocn`, and `ln` reaches through that pair into the member's own lines. Without a member there is nowhere to write, so the `ln` setter tests `_member` and does nothing when it is null. `Initialize` behaves the same way: it copies only when both `line` and `member` are non-null. In both cases the value disappears with no exception and no way to find out afterwards.

The result therefore depends on the order of assignment. Take an MLine with no member and `Where` equal to location 2. The caller assigns line L to `ln` and then assigns member M to `member`. Today the first assignment does nothing, the second only stores the reference, and `M.ln[2]` keeps whatever it contained. With the two assignments swapped, `M.ln[2]` receives the contents of L. The order matters in practice, because MLinePoint passes line and member assignments on to its MLines through separate properties.

I cannot simply make every MLine remember the line. Some caller may assign `ln` on an MLine without a member today and then assign a member, probably without noticing that the first step had no effect. If holding were always on, that caller would suddenly overwrite geometry in the member, which is shared with everything else that uses it. So holding is a per-object option, `HoldsLine`, and it is false by default. With it off, the `ln` setter and `Initialize` drop the line exactly as they do now.

With the option on, the same sequence works. Assigning L to `ln` stores it in `_pendingLine`. Assigning M then copies L into `M.ln[2]`, and `_pendingLine` goes back to null. `Initialize(null, where, L)` on such an MLine holds L in the same way. `Initialize` with a real member copies a given line directly and discards anything held from before, because it sets the whole state of the object. The parameterless `Initialize()` passes a null line, so it clears a held line too.

The `ln` getter could return the held line while there is no member, but I decide against that. A null `ln` currently means that there is no member line to read, and a non-null one is the member's own `Line`, so changes to it reach the member. A held line has neither meaning. A separate read-only property, `PendingLine`, gives the caller the answer without blurring `ln`, and it is null when nothing is waiting.

What is held is the `Line` object that was given, not a snapshot. The operation this class relies on for lines is `Copy` into an existing `Line`, and without a member there is no existing `Line` to copy into. The consequence is that changes made to L between the two assignments are written as well. That is acceptable for a short wait, but it would be surprising if it were left unsaid, so the documentation of `PendingLine` states it.

The write happens in the `member` setter, before `_member` changes. If the copy throws, for instance because the new member has no line at that location, the MLine still has no member and still holds its line, so the caller can try again. This also keeps a simple rule true: a line is pending only while there is no member. The alternative, storing the member first, could leave an old pending line that overwrites newer contents at some later assignment. `mp` is a second name for the same member, so its setter goes through `member`; otherwise the line would be written under one name and not under the other.

The location is read at the moment the member is assigned, not when the line is given. An MLine that still has its default location 0 writes to location 0, so a caller has to set `Where` before the member. Remembering the location together with the line would be worse, because `Where` could then change to 3 while the line still went to 2. The comment on `HoldsLine` names `Where` as the target for that reason.

`Copy` needs care. It assigns `_member` directly and so bypasses the setter, which is right, since copying a reference should not write geometry. But if it left `_pendingLine` alone, the target could have a member and still hold a line. It therefore takes over the option and the held line along with the member and location. Taking only the line is not enough: LineParameter creates a fresh `MLine` when its own is null and a source exists, and a fresh one has the option off. The cost is that copying from an ordinary MLine turns the option off in the target.

A memberwise clone gets both fields without further work. After `Copy` or a clone, two MLines can hold the same L, and each writes it to the member it is given. That is safe, because the held line is only read. Equality is documented as using the member and location alone, and I leave it that way, so two MLines that differ only in a held line stay equal.

Both fields are marked `NonSerialized`, since the class is `Serializable` and data saved earlier has no such fields. An MLine that is serialized while waiting comes back with the option off and nothing held, which suits a short-lived state. Whether any serializer that walks public properties is also used on this type, and would pick up `HoldsLine`, still has to be checked.

Tests should pin the default first: with the option off, a line assigned before the member leaves `M.ln[2]` unchanged and `PendingLine` null. With it on, they should cover the write through both `member` and `mp`, the same through `Initialize`, and `PendingLine` being null afterwards. Further cases are assigning null to `ln` or turning the option off, each of which discards the held line, assigning a null member, which keeps it, and `Copy` into a fresh MLine that is then given a member.

@@ -2,7 +2,8 @@
  * Refers to one line of a Member by pairing the member with a LineLocn. The ln property reads and
  * writes that line inside the member's own line collection. Equality and hashing use only the
  * member and location, and Copy takes over both. Clone is a memberwise copy that still points at
- * the same Member.
+ * the same Member. With HoldsLine on, a line given before there is a member is held and written
+ * once a member is assigned; Copy and Clone carry the option and the held line along.
  */
 using System;
 using LormeNix.FabricatedItems;
@@ -45,8 +46,10 @@
         {
             _member = member;
             _where  = where;
-            // The given line's contents are copied into the member's existing line at where; the
-            // MLine keeps no line of its own. Nothing is copied without both a member and a line.
+            // The given line's contents are copied into the member's existing line at where. With
+            // no member the line is held if HoldsLine is on and is dropped otherwise. A line held
+            // from before is replaced or discarded in every case.
+            _pendingLine = (member == null && _holdsLine) ? line : null;
             if (line != null && member != null)
                 _member.ln[where].Copy(line);
         }
@@ -60,7 +63,8 @@
         {
             get
             {
-                // With no member the getter returns null. The setter then does nothing; with a
+                // With no member the getter returns null, even while a line is held. The setter
+                // then holds the value if HoldsLine is on and does nothing otherwise; with a
                 // member it copies into the existing Line, so other holders of that Line see the
                 // change.
                 if (_member != null)
@@ -71,6 +75,8 @@
             {
                 if (this._member != null)
                     member.ln[_where].Copy(value);
+                else if (_holdsLine)
+                    _pendingLine = value;
             }
         }
 
@@ -81,16 +87,22 @@
         public Member member
         {
             get { return _member;  }
-            set { _member = value; }
-        }
-
-        /// <summary>
-        /// Same backing field as member.
+            set
+            {
+                // The write comes first, so if it fails the line is still held and there is still
+                // no member.
+                WritePendingLine(value);
+                _member = value;
+            }
+        }
+
+        /// <summary>
+        /// Same backing field as member. Assigning it writes a held line in the same way.
         /// </summary>
         public Member mp
         {
             get { return _member; }
-            set { _member = value; }
+            set { member = value; }
         }
 
         LineLocn _where;
@@ -101,6 +113,45 @@
         }
 
         public int iWhere { get {return (int)_where;}}
+
+        // Neither field is serialized, so the serialized fields stay the member and location.
+        [NonSerialized]
+        bool _holdsLine;
+
+        [NonSerialized]
+        Line _pendingLine;
+
+        /// <summary>
+        /// When true, a line given while there is no member is held until a member is assigned,
+        /// and is then copied into that member's line at Where. When false, the default, such a
+        /// line is dropped. Turning the option off discards a line that is still held.
+        /// </summary>
+        public bool HoldsLine
+        {
+            get { return _holdsLine; }
+            set
+            {
+                _holdsLine = value;
+                if (!_holdsLine)
+                    _pendingLine = null;
+            }
+        }
+
+        /// <summary>
+        /// The line waiting for a member, or null when there is none. It is the Line that was
+        /// given, not a copy, so changes made to it before a member is assigned are written too.
+        /// </summary>
+        public Line PendingLine { get { return _pendingLine; } }
+
+        private void WritePendingLine(Member target)
+        {
+            // A line is pending only while there is no member, so it is written at most once.
+            if (target != null && _pendingLine != null)
+            {
+                target.ln[_where].Copy(_pendingLine);
+                _pendingLine = null;
+            }
+        }
 
         public static bool operator ==(MLine mln1, MLine mln2)
         {
@@ -142,10 +193,12 @@
             if (from == null || (object)this == (object)from)
                 return;
 
-            // Only the member reference and location are taken over, so both MLines then name the
-            // same Member.
+            // The member reference and location are taken over, so both MLines then name the same
+            // Member. The option and a held line come along, and no line is written here.
             _member = from.member;
             _where = from.Where;
+            _holdsLine = from._holdsLine;
+            _pendingLine = from._pendingLine;
         }
 
         public virtual object Clone()
